The file difference dialog cuts every revision text at the first " (", which is meant only to drop the description from the preset entries such as "HEAD~1 (Previous repository version)". A revision typed by the user, chosen in a picker or passed in by the caller is cut the same way. For example, ":/fix (crash)" becomes ":/fix", and git may then quietly resolve it to a different commit. The description should be removed only when the text is one of the preset entries, and every other revision should reach git exactly as entered.

Each revision combo holds three preset items, "LOCAL (Local file)", "HEAD (Most recent repository revision)" and "HEAD~1 (Previous repository version)". The combos are editable, so the user can also type any revision. The constructor that takes rev1, rev2 and rev3 writes them straight into the combo text, and the revision pickers do the same, probably. Before the text is used, ShowDiff passes it through GetRev. GetRev looks for the first occurrence of " (" and keeps only what comes before it. Text without that sequence is returned unchanged.

That rule has no way to tell a preset description from part of a real revision. Git revision syntax can legitimately contain " (". The clearest case is the commit-message search ":/text", where the text is a regular expression over commit messages and parentheses and spaces are ordinary. A `HEAD:path` form with a file name such as "a (1).txt" is another case. Applied to such text, GetRev truncates the revision, and the extraction step resolves the shorter string.

The result is worse than an error. If the user types ":/Fix crash (issue)", GetRev returns ":/Fix crash". That is still a valid search, and git returns the newest commit whose message matches "Fix crash", which need not be the commit the user meant. The dialog then shows a diff against the wrong version, and nothing tells the user. If the truncated text fails to resolve, the user gets an error about a revision that is not the one typed, which is confusing in its own way.

The description only ever comes from the preset items, so the rule should be tied to them. The text should be stripped only when it is one of the listed items. The combo can answer that question itself with FindStringExact. I am changing GetRev to take the ComboBox rather than its text. It first checks whether the current text matches an item and returns the text unchanged when it does not. Only for a match does it apply the existing " (" cut. The method is private, so the signature change is safe, and the three calls in ShowDiff switch from cmbRevN.Text to cmbRevN.

I considered other approaches. Stripping only when the text ends in ")" does not help, because ":/Fix crash (issue)" ends in ")" as well. Splitting on a different separator would mean changing the visible item texts, which the user may have learned and which a test may look for. Keeping a separate list of the preset strings inside GetRev would duplicate what the combo already holds, and the two lists could drift apart. Asking the combo keeps the rule next to the data it depends on.

FindStringExact compares without regard to case. That matters only for text typed to look like a preset item. "local (local file)" matches the first item and is cut to "local", which is exactly what the current prefix rule gives. The LOCAL test further down stays case-sensitive, as its own comment already says. So that corner behaves as before, and I am not quietly changing how "local" is handled.

The items added to the list are worth checking too, because a match against them also triggers the cut. As far as this form goes, only the three presets are ever added to a revision combo. The pickers set the Text property rather than adding items, probably, so a commit chosen in the history dialog is never in the list. It therefore always passes through whole, which is right, because a commit id never carries a description.

An empty combo text stays empty. FindStringExact finds no empty item, so GetRev returns "" unchanged, and the later extraction step treats "" as the working file, probably, just as it does now. The ancestor path is unchanged in the same way. It still runs only for a 3-way tool with an ancestor file, and its revision now goes through the same combo-aware GetRev.

One behaviour changes on purpose. Someone who types a made-up description by hand, such as "HEAD (mine)", used to get "HEAD". Now the whole string reaches RevParse and fails, and the failure is reported through the existing catch in ShowDiff. I think this is the right trade. The description exists to label the presets, and a string that is not a preset cannot be told apart from a revision that contains the same characters. The task states that only the preset entries are stripped, so this follows from it.

Here is the second example under the new rule. With cmbRev2 set to "HEAD~1 (Previous repository version)" by choosing the item, FindStringExact finds index 2, and the cut gives "HEAD~1", as today. With cmbRev2 typed as ":/Fix crash (issue)", there is no match, so rev2 is ":/Fix crash (issue)". RevParse then searches for that whole message rather than a shortened one. The built-in diff title reuses rev1 and rev2, so it now shows the revision as entered, as in ":/Fix crash (issue):a.cs - LOCAL:a.cs". That is more honest than showing a revision that was never asked for.

The callers keep working. GitSCC opens the form with the file and the repository, so the defaults are the selected LOCAL and HEAD items, and those are stripped exactly as before. HistoryForm passes its commits through the five-argument constructor, and those contain no " (", so they pass through unchanged under both rules. An existing test runs the form in skip mode with ":/first" and "HEAD@{2099-01-01 00:00:00}". Neither string contains " (", so GetRev returns them unchanged before and after, and the test's expected OK result stays the same.

Three comments have to follow the new rule. The file header says GetRev trims each revision text, which was already loose and would now be misleading. The summary on the five-argument constructor explains that free text works because GetRev returns text without " (" unchanged, and that reason is no longer the real one. The note in ShowDiff calls the kept value the trimmed revision, which I am adjusting to say the preset description is stripped. The comment in SelectRevision about the picked commit passing through GetRev like typed text stays true, so it needs no change.

A test should pin down both sides of the rule. One case should select a preset item and confirm that the revision reaching git is the bare name. The other should pass a ":/" search whose message contains " (" through the five-argument constructor, against a repository where a shorter prefix of that message matches a different commit. Running in skip mode, the diff should then use the intended commit, and no error should appear. It would also help to check that an empty revision still means the working file.

@@ -4,8 +4,9 @@
  * the first two. The constructors fill the file and revision combos. ShowDialog either shows the
  * form or goes straight to ShowDiff, and Go runs ShowDiff while the form stays open. The tool
  * combo and the command boxes write through to one shared DiffTool, and ShowDiff reads Is3Way and
- * IsExternal from it. GetRev trims each revision text, and GetFileForDiff copies the working file
- * or extracts the file from the repository.
+ * IsExternal from it. GetRev strips the description from a preset revision item and passes any
+ * other text through, and GetFileForDiff copies the working file or extracts the file from the
+ * repository.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Runs after the other constructor, so rev1 and rev2 replace its LOCAL/HEAD defaults. The
-        /// text need not be a listed item, because GetRev returns text without " (" unchanged.
+        /// text need not be a listed item, because GetRev returns any text that is not a listed
+        /// item unchanged, even when it contains " (".
         /// </summary>
         public DiffComplexForm(string file, string rev1, string rev2, string rev3, Repository repo)
             : this(file, repo)
@@ -133,13 +135,13 @@
             {
                 //Get first file
                 tmp1 = Path.GetTempFileName();
-                // The trimmed revision is kept in a variable because the built-in diff title
-                // reuses it after extraction.
-                string rev1 = GetRev(cmbRev1.Text);
+                // The revision, with any preset description stripped, is kept in a variable
+                // because the built-in diff title reuses it after extraction.
+                string rev1 = GetRev(cmbRev1);
                 GetFileForDiff(cmbFile1.Text, rev1, tmp1);
                 //Get second file
                 tmp2 = Path.GetTempFileName();
-                string rev2 = GetRev(cmbRev2.Text);
+                string rev2 = GetRev(cmbRev2);
                 GetFileForDiff(cmbFile2.Text, rev2, tmp2);
                 //Get third file
                 if (tool.Is3Way && cmbFile3.Text != "")
@@ -147,7 +149,7 @@
                     // The ancestor is extracted only for a 3-way tool with an ancestor file
                     // chosen. Otherwise tmp3 stays null and Start receives null as its third file.
                     tmp3 = Path.GetTempFileName();
-                    GetFileForDiff(cmbFile3.Text, GetRev(cmbRev3.Text), tmp3);
+                    GetFileForDiff(cmbFile3.Text, GetRev(cmbRev3), tmp3);
                 }
                 //Show diff
                 if (tool.IsExternal)
@@ -193,11 +195,19 @@
         }
 
         /// <summary>
-        /// Keeps only the text before the first " (", so "HEAD~1 (Previous repository version)"
-        /// gives "HEAD~1". Text without it, including an empty string, is returned unchanged.
+        /// Strips the description only from a preset item, keeping the text before the first
+        /// " (", so "HEAD~1 (Previous repository version)" gives "HEAD~1". Any other text, such as
+        /// a typed revision or one set by a picker or the constructor, is returned unchanged even
+        /// when it contains " (", so ":/fix (crash)" stays a search for the whole message. An
+        /// empty string is returned unchanged too.
         /// </summary>
-        private string GetRev(string text)
-        {
+        private string GetRev(ComboBox cmbRev)
+        {
+            string text = cmbRev.Text;
+            // Only the preset items are in the list, and only they carry a description. The match
+            // ignores case, so text typed to look like a preset is cut just as before.
+            if (cmbRev.FindStringExact(text) == -1)
+                return text;
             int k = text.IndexOf(" (");
             if (k != -1)
                 return text.Substring(0, k);
